The guild tests for kicking a member and for leaving the guild check only how many members the server keeps, so removing the wrong person would still satisfy that count. They should also pin down exactly who remains in the guild on the server.

After the kick, the test checks that 子龙 no longer appears in the UI text and that the server's MemberCount is 2. After the player leaves, the test checks that the player's UnionName is empty and that MemberCount is 2. In both places the server side of the guild is judged by a number alone. The UI line does name 子龙, but it speaks for what the client draws, and the empty UnionName speaks for the player's own record, not for the guild's list.

Take a leave that clears UnionName but drops 子龙 from the guild instead of the player. The server is left with 云长 and Hero, MemberCount is 2, and both present checks pass. With the names checked, 云长 is found, 子龙 is not, and the test fails. A correct leave keeps 云长 and 子龙 and passes. The kick is the mirror image: 云长 and Hero must remain, while a server list of 子龙 and Hero has the right size and the wrong people.

I want one shared check that takes the expected names, because both tests ask the same question of the same guild, Unions[0]. Asserting only that the removed member is absent would be shorter, but it would miss an outsider standing in for someone who should have stayed. Comparing the list's length and then finding each name settles the whole membership, since the names passed are distinct. I leave the order open: these tests are about who belongs, not how the server arranges them.

The existing MemberCount assertions stay, because that figure may be kept separately from the list and is worth checking on its own. No extra waiting should be needed, as the names are read at the same point where the count is already read. The one thing to confirm is that the player's entry carries the name Hero, which is probably so.

@@ -42,6 +42,17 @@
             union.Detail.owner_name = player.Name;
         }
 
+        // The server's 龙腾 has these members and no others, in any order.
+        static void AssertMembers(GameRun game, params string[] names)
+        {
+            UnionData union = game.Server.Data.Unions[0];
+            Assert.Equal(names.Length, union.Detail.MemberInfo.MemberInfo.Count);
+            foreach (string name in names)
+            {
+                Assert.Contains(union.Detail.MemberInfo.MemberInfo, m => m.Name == name);
+            }
+        }
+
         static void EnterGuildScene(GameRun game)
         {
             game.LogIn();
@@ -218,6 +229,8 @@
                     ui = game.Do("ui");
                 }
                 Assert.DoesNotContain("子龙", ui);
+                // The right one went: the leader and the co-leader stay.
+                AssertMembers(game, "云长", "Hero");
                 Assert.Equal(2, game.Server.Data.Unions[0].Detail.MemberCount);
 
                 game.Do("click " + Members + "Wrap/2\"");
@@ -285,6 +298,8 @@
 
                 Assert.Contains("Wrap/0/GongHuiMingCeng\" label=\"龙腾\"", game.Until("GongHuiMingCeng", Wait));
                 Assert.Equal("", game.Server.Data.Info.UnionName);
+                // The player went, the two others stay.
+                AssertMembers(game, "云长", "子龙");
                 Assert.Equal(2, game.Server.Data.Unions[0].Detail.MemberCount);
             }
         }
